Custom recurrence templates can only insert the day and the week number as bare digits, so an English sentence reads "the 2. monday" instead of "the 2nd monday". Offer both as English ordinals through the tokens %DAYORDINAL% and %NUMBERORDINAL%, leaving existing tokens and built-in wording unchanged.

The %NUMBER% token is filled with Convert.ToString(pattern.Number), so a template only ever receives the digits. The nearby comment shows the consequence: the sentence reads "The 2. monday of every 1 month". A template author cannot repair this from outside, because a fixed suffix typed after the token is right for some values and wrong for others: "%NUMBER%nd" suits 2 but turns 3 into "3nd". The day of the month is probably registered in the same plain way and has the same trouble, with more values to get wrong.

I want to add separate tokens rather than change what %NUMBER% yields. Templates that already write a dot or their own suffix after the digits would otherwise end up with something like "2nd.", and templates in other languages have no use for English endings. For the same reason I leave the built-in wording alone; moving it to ordinals would be a visible text change that deserves its own decision. Tokens missing from a template are ignored, as the comment before the final replacement says, so registering two more is harmless to templates that do not mention them.

With Number 2 and weekday monday, "The %NUMBER%. %WEEKDAY%" gives "The 2. monday" and keeps doing so. "The %NUMBERORDINAL% %WEEKDAY%" has no matching expression today, so the token probably stays in the text as written; with the new registration it gives "The 2nd monday". A Day of 21 gives "21st" through %DAYORDINAL%.

The trap is 11, 12 and 13, which end in 1, 2 and 3 but take "th", so they have to be tested before the last digit. Zero becomes "0th"; I do not borrow the fallback to 24 that the date-of-year token uses, since that belongs to a full date. A test should pin 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 31 for the day, one value for the number, and a %NUMBER% template whose text stays as it is.

@@ -36,6 +36,10 @@
             replacer.Expressions.Add(new ReplaceText("%WEEKDAY%",  pattern.WeekDay.GetName().ToLower()));
             replacer.Expressions.Add(new ReplaceText("%WEEKDAYS%", pattern.WeekDays.GetTextString().ToLower()));
             replacer.Expressions.Add(new ReplaceText("%NUMBER%",   Convert.ToString(pattern.Number)));
+            // English ordinals for custom templates, as in "The 2nd monday" or "The 21st day". The
+            // built-in templates keep the plain numbers.
+            replacer.Expressions.Add(new ReplaceText("%DAYORDINAL%",    GetOrdinal(pattern.Day)));
+            replacer.Expressions.Add(new ReplaceText("%NUMBERORDINAL%", GetOrdinal(pattern.Number)));
             // Day 0 falls back to 24. The day and the month name are written as "dd MMMM" writes
             // them, without a DateTime, so a day the month lacks (29 February, 31 April) is
             // described as given.
@@ -95,6 +99,23 @@
             return replacer.ReplaceString(template);
         }
 
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+        private static string GetOrdinal(int number)
+        {
+            if (number % 100 >= 11 && number % 100 <= 13)
+            {
+                return number + "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1: return number + "st";
+                case 2: return number + "nd";
+                case 3: return number + "rd";
+                default: return number + "th";
+            }
+        }
+
         #endregion
     }
 }
